The console snapshot can list which sources occur among its messages and count all messages, but it cannot say how many warnings or errors there are, or which severities occur. Status badges and the severity filter have to repeat the filtering themselves, and they can easily count the retention notice as an Information message. The snapshot should answer both questions while ignoring the notice.

ConsoleSnapshot is the read-only view the UI works from once the buffer's lock is released. It already has two derived queries. MessageCount counts entries whose Kind is Message. AvailableSources keeps the Message entries, takes their distinct Source values and orders them by enum value, so the source filter only offers sources that actually occur. Severity gets no such support. A caller that wants a warning badge, or a severity filter limited to present levels, has to write its own query over Entries. The snapshot is where every consumer already goes for this kind of summary, so the gap belongs there.

The trap for a hand-written query is the retention notice. The buffer inserts it at index 0 with Severity set to Information and Kind set to RetentionNotice, and it stays in Entries. A naive Entries.Count(e => e.Severity == Information) therefore counts one message too many as soon as anything has been pruned. That is exactly why MessageCount and AvailableSources both filter on Kind first. Putting severity queries next to them means the exclusion is written once, in the same style.

I am adding two members to ConsoleSnapshot. CountBySeverity(ConsoleSeverity) returns the number of Message entries with that severity. AvailableSeverities mirrors AvailableSources: it filters to messages, selects Severity, applies Distinct and orders by the integer value of the enum. I considered a per-severity dictionary, but a single count method covers the badge case without committing to a collection shape, and it matches how MessageCount is exposed. I also considered a locked counting method on ConsoleBuffer. It would only duplicate the snapshot, and the UI already holds a snapshot it refreshes on Changed. Nothing in ConsoleBuffer changes. MessageCount, AvailableSources and FindSession keep their behaviour, and existing callers such as ConsoleModel and the list row builder compile unchanged.

Take a snapshot holding the retention notice, two Warning messages and one Information message. Today callers can only get MessageCount, which is 3, and any hand-rolled count of Information entries gives 2. With the new members, CountBySeverity(Information) returns 1 and CountBySeverity(Warning) returns 2. AvailableSeverities returns Information and Warning, ordered by their enum values. ConsoleSnapshot.Empty has no entries, so every count is 0 and AvailableSeverities is an empty list. A snapshot that contains only the notice behaves the same way, because the notice is skipped.

A test should fill a buffer with a small maximum, append enough messages to force a prune so that the notice exists, and then check three things on the snapshot. CountBySeverity(Information) must exclude the notice. The per-severity counts must add up to MessageCount. AvailableSeverities must contain only severities that were actually appended, each once. A second check on ConsoleSnapshot.Empty should pin down the zero and empty results.

@@ -253,6 +253,13 @@
         /// </summary>
         public int MessageCount => Entries.Count(e => e.Kind == ConsoleEntryKind.Message);
 
+        /// <summary>
+        /// Counts messages of one severity, e.g. for a warning or error badge. Like MessageCount,
+        /// the retention notice is excluded even though it carries Information severity.
+        /// </summary>
+        public int CountBySeverity(ConsoleSeverity severity)
+            => Entries.Count(e => e.Kind == ConsoleEntryKind.Message && e.Severity == severity);
+
         public System.Collections.Generic.IReadOnlyList<ConsoleSource> AvailableSources
             => Entries.Where(e => e.Kind == ConsoleEntryKind.Message)
                 .Select(e => e.Source).Distinct()
@@ -264,5 +271,14 @@
                 if (session.Id == sessionId) return session;
             return null;
         }
+
+        /// <summary>
+        /// Severities present among the messages, in enum order, so a severity filter can offer
+        /// only the levels that actually occur. The retention notice does not contribute.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<ConsoleSeverity> AvailableSeverities
+            => Entries.Where(e => e.Kind == ConsoleEntryKind.Message)
+                .Select(e => e.Severity).Distinct()
+                .OrderBy(s => (int)s).ToList();
     }
 }
